Importing a Marketplace listing only keeps the photos that are already on the page when it is read. A listing gallery that loads each further photo only when it is shown gives the import just its cover and first photo. The listing's remaining photos never reach the property, and nothing tells the user that. Listing imports and draft refreshes should collect every photo in the gallery, still capped at 30. The seller lookup, which reads photos the same way, should behave exactly as it does now unless it opts in.

Photos come from `ReadPhotosAsync`, which runs a single page script. The script takes the `og:image` meta content, adds the `currentSrc` or `src` of every image under `main`, `[role="main"]` or `[role="dialog"]` whose alt text contains the listing title or a listing-photo label, removes duplicates, and keeps the first 30. Each source is then checked, downloaded, re-encoded as JPEG and stored under its hash. The script is a single snapshot of the DOM. It never touches the page.

That snapshot is the weak spot. A listing page usually shows its photos in a gallery with a next-photo button. If the gallery renders only the current photo, or only a few neighbours, the snapshot holds exactly those. The cap of 30 suggests the code expects listings with many photos, but with a lazily rendered gallery it will rarely reach that. For a listing with eight photos where only the cover and the first gallery image are in the DOM, `sources` today has at most two URLs (one if they are the same). The property ends up with at most two photos. Because `ReadListingAsync` later feeds those files to `MarketplacePhotoText.ReadAsync`, any text printed on the missing photos is lost from the facts too.

I want the listing import to step the gallery forward and pick up each photo as it appears. I am making it an opt-in parameter on `ReadPhotosAsync` and not a change to its behaviour, because the seller lookup also calls `ReadPhotosAsync` with the current five arguments. Stepping the gallery there would click on the page and add time, and the task does not ask for that. A trailing `bool browseGallery = false` keeps that call compiling and behaving as before. `ReadListingAsync` passes `browseGallery: true`, so both the full sweep in `ReadAsync` and `RefreshImportedDraftAsync` get the fuller photo set. In the refresh, this only matters when the draft has no kept photos, because `ReadListingAsync` still returns `keptPhotos` untouched when there are any.

The collection script is needed in two places now: once for the first snapshot, and again after each step to see what is new. So I am lifting it into a constant, `PhotoSources`, and evaluating that same text in both places instead of keeping two copies that could drift apart. The comment that described the script moves onto the constant, and its behaviour stays the same: `og:image` first, alt-text matching, deduplicated, 30 at most. `sources` becomes a `List<string>` seeded from that first evaluation. The download loop only enumerates it, so nothing below changes.

To find the gallery, I follow the order `FindListingTitleAsync` uses: a visible dialog if one is open, otherwise `main` or `[role=main]`. Inside that root, the next-photo button is found by role and a name regex. I am building the regex with `FacebookUi.Names`, the helper this file already uses for the See more button's name, and storing it in a static `NextPhoto` field next to `Card`. The labels cover the Chinese and English wording of a next-image button. Before each click I check in the page that the button is not inside a link, `aside`, navigation, a complementary region or an `aria-hidden` area. These are the same exclusions the title search applies, and they keep a carousel inside a recommendation strip from being driven.

After each click I wait, polling every 200 ms for up to 3000 ms, for the page to render a matching photo that is not in the list yet. The wait script wraps `PhotoSources` and tests its result against the known URLs, so "new photo" means exactly what the collection means. When the wait succeeds, I evaluate `PhotoSources` again and append unseen URLs, stopping once the list holds 30.

That one wait also decides when to stop. When the gallery wraps back to its first photo, or when every photo was in the DOM from the start, a click shows nothing new and the wait times out. The timeout is caught the same way `ReadDetailsAsync` ignores its label wait, and the loop ends. It also ends when the button disappears, which a gallery with no wrap-around does on its last photo, or when the list reaches 30. I am not tracking "the current photo" by picking the largest image, because that guess would depend on layout. Waiting for an unseen source is independent of layout.

I considered stopping on a repeated image URL without waiting. A slow gallery could then end the sweep early while the next image is still loading, and the poll is what gives it time. The cost is one final 3 second wait on listings whose galleries wrap or that already rendered every photo. Over a sweep of many listings that adds up. It stays bounded, and it only affects the listing import, not the seller lookup.

The loop is bounded twice. It runs at most `PhotoLimit` steps, which is 30, and it also stops when `sources.Count` reaches that limit. Even if a photo appears during the wait and vanishes before the next evaluation, adding nothing, the step counter still ends the loop. `ct.ThrowIfCancellationRequested()` runs at the top of every step, so a user stopping a long sweep is not held up behind a gallery. A click failure from `FacebookClick.ClickFacebookAsync` propagates as it does for the See more click in `ReadDetailsAsync`, so failure behaviour stays consistent.

Here is the eight-photo example under the new lines. The first snapshot yields the cover URL and photo one. Each click renders one more, and the list grows to nine entries: the cover plus eight photos, or eight if the cover shares photo one's URL. The eighth click wraps to photo one, nothing new appears, the wait times out after 3000 ms, and the loop stops. All sources then go through the existing host, content-type, size and dimension checks unchanged. The stored set now covers the whole gallery instead of its first image. A listing with 40 photos stops adding at 30 entries, the same ceiling the script enforced before.

Stepping the gallery changes the page's visible state. That is harmless here, because `ReadListingAsync` has already read the title and details before it reads photos, and nothing after it inspects the page.

The header comment and the `ReadListingAsync` summary both say when photos are downloaded, so both need a clause about the gallery being stepped through. Otherwise they would describe a single read.

Page-level tests should pin down the following. A fake gallery that adds one image per click yields every image, in click order, after the initial ones. A gallery whose images are all present from the start produces no extra entries and stops after one timed-out wait. A next button inside an `aside` or a link is never clicked. The list never exceeds 30 entries. A call without the new argument collects exactly what a single snapshot collects today.

@@ -4,7 +4,8 @@
  * RefreshImportedDraftAsync drives the sequence. The listing ID taken from the stored URL gates
  * FindListingTitleAsync, and the title locator it returns anchors ReadDetailsAsync to the right
  * panel and supplies the alt text that ReadPhotosAsync matches. Photos already on the draft are
- * reused; otherwise they are downloaded, re-encoded as JPEG and stored under content-hash names in
+ * reused; otherwise the listing's photo gallery is stepped forward so photos it renders only when
+ * shown are found too, and they are downloaded, re-encoded as JPEG and stored under content-hash names in
  * the workspace. Page text and photo text are combined into facts that replace the draft in the
  * store.
  */
@@ -26,6 +27,10 @@
     /// </summary>
     internal static readonly Regex Card = new(@"^(?<title>.+?)[、,]\s*(?:NT\s*\$|\$)\s*(?<price>[\d,]+)(?!\d)", RegexOptions.IgnoreCase);
     const string Seller = "https://www.facebook.com/marketplace/you/selling";
+    /// <summary>
+    /// Names the gallery button that shows the listing's next photo.
+    /// </summary>
+    static readonly Regex NextPhoto = FacebookUi.Names("查看下一張圖片", "下一張圖片", "下一張相片", "View next image", "Next photo");
 
     public static async Task RefreshImportedDraftAsync(LocalStore store, FacebookAccount account, PropertyDraft draft, CancellationToken ct)
     {
@@ -108,8 +113,9 @@
     /// <summary>
     /// Opens one listing page behind the hard-stop guard and reads its facts: the title found
     /// among the accepted forms, the details, the photos (kept photos are not downloaded again;
-    /// the visible title text is what ReadPhotosAsync matches against image alt text) and the
-    /// photos' text. Facts is null when the listing can't be read as a property.
+    /// otherwise the photo gallery is stepped through, and the visible title text is what
+    /// ReadPhotosAsync matches against image alt text) and the photos' text. Facts is null when
+    /// the listing can't be read as a property.
     /// </summary>
     static async Task<(PublicProperty? Facts, string[] Photos)> ReadListingAsync(BrowserSession session, string listingUrl,
         string listingId, string listingTitle, long priceYuan, string[] keptPhotos, string workspace, CancellationToken ct,
@@ -121,7 +127,7 @@
         var title = await FindListingTitleAsync(page, listingId, titles);
         var (description, details) = await ReadDetailsAsync(page, title);
         var photos = keptPhotos.Length > 0 ? keptPhotos
-            : await ReadPhotosAsync(page, session.Context, await title.InnerTextAsync(), workspace, ct);
+            : await ReadPhotosAsync(page, session.Context, await title.InnerTextAsync(), workspace, ct, browseGallery: true);
         return (MarketplaceImportFacts.ReadWithPhotoText(listingTitle, priceYuan, description, listingUrl, details,
             await MarketplacePhotoText.ReadAsync(photos, ct)), photos);
     }
@@ -321,18 +327,59 @@
   return !loading && pane.scrollTop+pane.clientHeight>=pane.scrollHeight-3;
 }"), ct);
 
-    internal static async Task<string[]> ReadPhotosAsync(IPage page, IBrowserContext context, string title, string workspace, CancellationToken ct)
-    {
-        // Starts with the og:image URL, then adds images in main or dialog regions whose alt text
-        // contains the title or a listing-photo label. Results are deduplicated and capped at 30.
-        string[] sources = await page.EvaluateAsync<string[]>(@"title=>{
+    /// <summary>
+    /// Starts with the og:image URL, then adds images in main or dialog regions whose alt text
+    /// contains the title or a listing-photo label. Results are deduplicated and capped at 30.
+    /// </summary>
+    const string PhotoSources = @"title=>{
   const photos=[document.querySelector('meta[property=""og:image""]')?.content];
   for(const img of document.querySelectorAll('main img,[role=""main""] img,[role=""dialog""] img')){
     const alt=img.alt||'';
     if(alt.includes(title)||/商品相片|商品照片|listing photo|product image/i.test(alt)) photos.push(img.currentSrc||img.src);
   }
   return [...new Set(photos.filter(Boolean))].slice(0,30);
-}", title);
+}";
+    const int PhotoLimit = 30;
+
+    /// <summary>
+    /// Steps the listing's photo gallery forward with its next-photo button and adds every newly
+    /// rendered source to <paramref name="sources"/>. A visible dialog is used when one is open,
+    /// otherwise the main region. It stops at the photo cap, when the button is gone or sits in a
+    /// link, navigation or hidden area, or when a step shows no source that was not already
+    /// collected, which is also what happens once the gallery wraps back to its first photo.
+    /// </summary>
+    static async Task BrowseGalleryAsync(IPage page, string title, List<string> sources, CancellationToken ct)
+    {
+        var dialogs = page.Locator("[role=dialog]").Filter(new() { Visible = true });
+        ILocator root = await dialogs.CountAsync() > 0 ? dialogs.First : page.Locator("main,[role=main]").First;
+        var next = root.GetByRole(AriaRole.Button, new() { NameRegex = NextPhoto }).Filter(new() { Visible = true }).First;
+        for (var step = 0; step < PhotoLimit && sources.Count < PhotoLimit; step++)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (await next.CountAsync() == 0 || !await next.EvaluateAsync<bool>(
+                    "b=>!b.closest('a[href],aside,nav,[role=navigation],[role=complementary],[aria-hidden=true]')"))
+                break;
+            await FacebookClick.ClickFacebookAsync(next);
+            try
+            {
+                // Waits until the page renders a listing photo that is not collected yet. A timeout
+                // means the gallery has nothing further to show.
+                await page.WaitForFunctionAsync("({title,known})=>(" + PhotoSources + ")(title).some(s=>!known.includes(s))",
+                    new { title, known = sources.ToArray() }, new() { Timeout = 3000, PollingInterval = 200 });
+            }
+            catch (TimeoutException) { break; }
+            foreach (string source in await page.EvaluateAsync<string[]>(PhotoSources, title))
+                if (sources.Count < PhotoLimit && !sources.Contains(source)) sources.Add(source);
+        }
+    }
+
+    internal static async Task<string[]> ReadPhotosAsync(IPage page, IBrowserContext context, string title, string workspace, CancellationToken ct,
+        bool browseGallery = false)
+    {
+        // Reads the photos rendered now. With browseGallery, the gallery is also stepped forward so
+        // photos that render only when shown are collected too, still capped at 30.
+        var sources = new List<string>(await page.EvaluateAsync<string[]>(PhotoSources, title));
+        if (browseGallery) await BrowseGalleryAsync(page, title, sources, ct);
         string folder = Path.Combine(workspace, "imported-photos", "marketplace");
         Directory.CreateDirectory(folder);
         var paths = new List<string>();
